The test helper that plays Unity's part can only hold keys for one frame or left-click a map point. Tests cannot let a key come up, as at the end of a tap, or hold a key across several frames and then let it go. They also cannot right-click, or move the mouse over a point without clicking. Starting a fresh play screen also does not reset the mouse position, so one test can see where the previous test left the mouse. Tests need these inputs, and each test should begin with a clean mouse.

Today the helper steps the game through `Frame`. It sets `Time.fixedTime`, adds the given keys to `Input.HeldKeys`, calls `zone.Update()`, and then clears both `Input.HeldKeys` and `Input.KeysUp`. The only path that puts anything into `Input.KeysUp` is `Click`. It converts a map point to a screen point using `zone.scene.GetMapPoint()`, stores it in `Input.mousePosition`, adds `KeyCode.Mouse0` to `Input.KeysUp`, and runs a frame. So the keyboard has half the vocabulary the game listens to. A test can say a key is down, but it cannot say a key came up. Any shortcut the play screen fires on key release is untestable, short of poking `Input.KeysUp` by hand before each `Frame`.

Holding a key over time is the next gap. A test that wants a key held for a while and then released must write one `Frame` call per tick with the key, then touch `Input.KeysUp` directly for the release frame. Callers already step time in whole numbers, with frames at 11, 12 and 15 and clicks at 13, 14 and 17. A helper that takes a start, an end and a step keeps those sequences short.

The mouse has the same gaps. Only a left-button release at a point can be expressed. A right click, or a frame where the mouse merely rests over a map point, has no helper. The map-to-screen conversion lives inside `Click`, so each new mouse helper would have to repeat it.

The last problem is a real leak. `Start` carefully resets the statics the game reads: `Global.Data`, the sprites, the `TestGUIData` counters, `GameConnection.Requests`, `Super.NetWaiting`, the held and released keys, and the time. It never touches `Input.mousePosition`. The assembly turns off parallel test runs, so tests share these statics one after another. After a test that ends with `Click(zone, 14, 1900, 800)`, the next test's first `Frame` still has the mouse at 1900 plus the old scene offset. Anything in `Update` that reacts to the mouse position, such as hover highlights or window hit tests, can then behave according to test order. Resetting it to `new Vector3(0, 0, 0)` in `Start`, next to the key resets, closes that gap. It uses the same constructor `Click` already uses, so I depend on nothing new from the engine stub.

For the shape, I pull the point conversion out of `Click` into a private `Aim(zone, x, y)` that sets `Input.mousePosition` and nothing else. `Click` becomes aim, add `Mouse0`, frame. That is exactly what it did before, so every existing call keeps the same position and the same button, and its public signature does not change. `RightClick` is the same with `KeyCode.Mouse1`, and `Hover` is aim plus frame with nothing in `Input.KeysUp`. I considered adding an optional button parameter to `Click` instead. But `Click` is called everywhere with four arguments, and a named `RightClick` reads better in a test than a trailing key code. `Hover` would not fit that shape anyway.

On the keyboard side, `Press(zone, time, keys)` adds each key to `Input.KeysUp` and then calls `Frame`, so the cleanup afterwards stays in one place. I add the keys one by one with `Add`, as `Click` does, rather than relying on set operations for `KeysUp`. `Hold(zone, from, to, step, keys)` runs frames at `from`, `from + step` and so on while the time is below `to`, with the keys held, and then calls `Press` at `to`. On the release frame the keys are up and not held, which matches how Unity reports a key on the frame it is let go. I compute each time as `from + i * step` instead of adding the step to a running total, so float drift cannot add or drop a frame. A step of zero or less would loop forever, so `Hold` throws `ArgumentOutOfRangeException` for it. If `to` is not above `from`, no held frames run and only the release frame happens, which is a sensible reading of a hold of no length.

With examples: `Hold(zone, 11, 12, 0.5f, KeyCode.A)` today takes two `Frame` calls with `KeyCode.A` plus a hand-edited `Input.KeysUp` before a third frame. With the new helper it gives frames at 11 and 11.5 with A held, then a frame at 12 with A in `Input.KeysUp` and nothing held. `Play.Start()` after a test that clicked at (1900, 800) currently leaves `Input.mousePosition` at that point plus the old offset. Afterwards it is (0, 0, 0) before the zone is even built.

Tests for this should check a few things. Starting a zone after a click leaves the mouse at the origin. `Hover` moves the mouse by the scene's map offset without putting anything in `Input.KeysUp`. `Hold` produces the expected number of held frames and a single release frame at `to`. A non-positive step throws. The existing scene and status tests that click should still pass unchanged, which confirms `Click` kept its behaviour. The class summary should also mention that the helper now drives the keyboard and mouse frame by frame.

@@ -14,7 +14,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays Unity's part for the tests: fresh static state, then the play screen built as Unity builds it.
+/// Plays Unity's part for the tests: fresh static state, then the play screen built as Unity builds it,
+/// and its keyboard and mouse driven frame by frame.
 /// </summary>
 public static class Play
 {
@@ -34,6 +35,7 @@
         PlatSDKMgr.PlatName = string.Empty;
         Input.HeldKeys.Clear();
         Input.KeysUp.Clear();
+        Input.mousePosition = new Vector3(0, 0, 0);
         Time.fixedTime = 10;
         Global.Data.roleData = new RoleData { RoleID = 1, RoleName = "Me", Level = 50, MapCode = 1, PosX = 1000, PosY = 800, LifeV = 500, MaxLifeV = 1000, MainQuickBarKeys = "0,100|1,6000" };
         if (null != fill)
@@ -58,13 +60,59 @@
     }
 
     /// <summary>
+    /// One frame at the given time in which the keys come up, as at the end of a tap.
+    /// </summary>
+    public static void Press(PlayZone zone, float time, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.KeysUp.Add(key);
+        }
+        Frame(zone, time);
+    }
+
+    /// <summary>
+    /// Frames from one time to the next a step apart with the keys held, then a frame at the end time with the keys coming up.
+    /// </summary>
+    public static void Hold(PlayZone zone, float from, float to, float step, params KeyCode[] keys)
+    {
+        if (step <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("step");
+        }
+        for (int i = 0; from + i * step < to; i++)
+        {
+            Frame(zone, from + i * step, keys);
+        }
+        Press(zone, to, keys);
+    }
+
+    /// <summary>
     /// A frame with a left click at the map point.
     /// </summary>
     public static void Click(PlayZone zone, float time, int x, int y)
     {
-        AldaRix.Drawing.Point offset = zone.scene.GetMapPoint();
-        Input.mousePosition = new Vector3(x + offset.X, y + offset.Y, 0);
+        Aim(zone, x, y);
         Input.KeysUp.Add(KeyCode.Mouse0);
+        Frame(zone, time);
+    }
+
+    /// <summary>
+    /// A frame with a right click at the map point.
+    /// </summary>
+    public static void RightClick(PlayZone zone, float time, int x, int y)
+    {
+        Aim(zone, x, y);
+        Input.KeysUp.Add(KeyCode.Mouse1);
+        Frame(zone, time);
+    }
+
+    /// <summary>
+    /// A frame with the mouse resting on the map point and no button coming up.
+    /// </summary>
+    public static void Hover(PlayZone zone, float time, int x, int y)
+    {
+        Aim(zone, x, y);
         Frame(zone, time);
     }
 
@@ -85,4 +133,13 @@
     {
         return (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
     }
+
+    /// <summary>
+    /// Puts the mouse on the map point, shifted by where the scene shows the map.
+    /// </summary>
+    private static void Aim(PlayZone zone, int x, int y)
+    {
+        AldaRix.Drawing.Point offset = zone.scene.GetMapPoint();
+        Input.mousePosition = new Vector3(x + offset.X, y + offset.Y, 0);
+    }
 }
